The rule for which typed member holds an attribute value is restated in several comments on the relation attribute value DTO, and the copies don't agree with the code. One refers to a bare type number, and the summary of GetValue speaks of ShortText and LongText, while the method itself handles String and Descriptive. GetValue also repeats the same StringValue return for both of those types. Please make GetValue the single, compact statement of the rule and have the other comments defer to it. Results must stay exactly as they are for every data type, including null for unlisted ones.

GetValue looks at DataType and hands back the matching member, boxed as an object. It does this with a switch statement in which each supported type has its own case label and its own return, so seven small pairs of lines express what is really a table. Two of those pairs, String and Descriptive, return the same StringValue, which makes a reader compare them to be sure they are identical.

The same table is also told in prose around the class. The comment on DataType explains how to look for the right member and illustrates it with "DataType 4" leading to DictionaryValueId. The comment on AttributeId walks through the same lookup again. The summary of GetValue says ShortText and LongText come from StringValue, but the cases in the method are called String and Descriptive. So the cause of the confusion is duplication: several descriptions of one rule, and only the code is guaranteed to be right.

I want the method to be the one statement of the rule and the comments to point at it. A switch expression suits this well, because each type and its member sit on one line, and an "or" pattern lets String and Descriptive share an arm. Merely stacking those two case labels would remove one return but leave the rest as long as before. A lookup table of delegates would add allocation and indirection for seven fixed types, which is not a simplification.

The detail that needs care is typing. The arms yield bool?, DateTime?, double?, decimal?, string and Guid?, and a switch expression first looks for a common type among its arms. There is none here, since double? and decimal? do not convert implicitly to each other, let alone to the others. The compiler therefore uses the return type, object?, and converts each arm separately. That is the same boxing the individual returns do now, so a Numeric value stays a double and a Decimal value stays a decimal. This relies on target-typed switch expressions, from C# 8, and "or" patterns, from C# 9; the project probably targets something at least that recent, but the language version is worth confirming.

Two inputs show that nothing moves. With DataType set to Descriptive and StringValue set to "abc", the present switch reaches the Descriptive case and returns "abc"; the new shared arm matches the same type and returns the same string. With DataType set to Numeric and NumericValue set to 2.5, both forms return a boxed double of 2.5. If DataType is Bit and BitValue is unset, boxing the empty nullable gives null in both.

The default branch matters more than it looks. Today any type without a case gives null, including the multi-valued ones, and the comment there warns that null does not prove the attribute is empty. A switch expression without a discard arm would throw for an unmatched type, so the discard arm returning null has to be there, and the warning stays beside it. I considered having the multi-valued types return their lists, but that would change what GetValue gives its callers, which is not what this task is about.

For the comments, the class summary and the DataType summary should name GetValue as the place where single values are mapped, and the latter should say that multi-valued types are read from the list members. That removes the bare number, whose meaning depends on the numbering of an enum defined elsewhere. AttributeId keeps the part that is its own, that it leads to the definition where the type can be found. The GetValue summary takes the type names the code really uses.

No member changes its name, type or accessibility, so the form view model that copies DateTimeValue, StringValueList and the rest directly is unaffected, as is the relation DTO that holds a list of these objects. A test should set a distinct value in each member and check that each of the seven types returns its own one with the right runtime type, that String and Descriptive agree, and that a type outside the mapping returns null instead of throwing.

@@ -6,17 +6,15 @@
 {
     /// <summary>
     /// One attribute value on a relation. Exactly one typed member is meant to hold the value,
-    /// chosen by DataType.
+    /// chosen by DataType. <see cref="GetValue"/> holds the mapping for single values.
     /// </summary>
     public class IssueRelationAttributeValueDto : BaseDto
     {
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Tells us what data type are we serializing into this DTO. 
-        /// <para>
-        /// We need to lookup for the representation memeber inside of the DTO, e.g: if you receive attribute with the DataType 4 that means that you need to lookup for the <see cref="DictionaryValueId"/> 
-        /// </para>
+        /// Tells us what data type are we serializing into this DTO. <see cref="GetValue"/> maps it to the member
+        /// that holds a single value; multi-valued types are read from the list members directly.
         /// </summary>
         public AttributeDataType DataType { get; set; }
         public bool? BitValue { get; set; }
@@ -33,38 +31,31 @@
         public List<Guid>? DictionaryValueIds { get; set; }
 
         /// <summary>
-        /// Attribute definition ID leads to <see cref="AttributeDefinitionDto"/> list where you can get data type, and depending on the matched case we can find the actual value by looking for the aforementiond memeber in this DTO
+        /// Attribute definition ID leads to <see cref="AttributeDefinitionDto"/> list where you can get data type.
+        /// See <see cref="GetValue"/> for the member that goes with each type.
         /// </summary>
         public Guid AttributeId { get; set; }
         public AttributeDefinitionDto Attribute { get; set; } = null!;
 
         /// <summary>
-        /// Returns the single typed value that matches DataType, boxed. ShortText and LongText both
-        /// come from StringValue, and any unlisted type gives null, just as an unset value does.
+        /// Returns the single typed value that matches DataType, boxed. This is the one place that maps
+        /// a type to its member. String and Descriptive both come from StringValue, and any unlisted
+        /// type gives null, just as an unset value does.
         /// </summary>
         public object? GetValue()
         {
-            switch (DataType)
+            return DataType switch
             {
-                case AttributeDataType.Bit:
-                    return BitValue;
-                case AttributeDataType.DateTime:
-                    return DateTimeValue;
-                case AttributeDataType.Numeric:
-                    return NumericValue;
-                case AttributeDataType.Decimal:
-                    return DecimalValue;
-                case AttributeDataType.String:
-                    return StringValue;
-                case AttributeDataType.Descriptive:
-                    return StringValue;
-                case AttributeDataType.DictionaryValue:
-                    return DictionaryValueId;
+                AttributeDataType.Bit => BitValue,
+                AttributeDataType.DateTime => DateTimeValue,
+                AttributeDataType.Numeric => NumericValue,
+                AttributeDataType.Decimal => DecimalValue,
+                AttributeDataType.String or AttributeDataType.Descriptive => StringValue,
+                AttributeDataType.DictionaryValue => DictionaryValueId,
                 // Multi-valued types fall through here, so a null result does not prove the
                 // attribute has no value.
-                default:
-                    return null;
-            }
+                _ => null
+            };
         }
     }
 }
